Server text fields can turn into different values depending on the device. Decimals and dates are read by the device's regional settings, so "1.5" becomes 15 on a German phone. An enum field, or a flag sent as 1 or 0, always silently yields the default. One bad or empty piece in a separated list throws while the caller loops over it, although the parser promises defaults. Every field should mean the same everywhere, enums and 1/0 flags should be understood, and a bad list piece should cost only its own position.

The parser's job is to take whatever text the server sends and hand back a typed value, or a default when the text is no good. Three things undermine that today, and they share a cause. The conversion is written out separately in both GetData overloads and in Split as a bare Convert.ChangeType call, and ParseHeart has its own int.Parse. None of them says which culture the text is in, none goes beyond what ChangeType handles, and in Split the call runs at a moment the surrounding try does not cover.

The culture problem is the worst, because it produces a wrong number and not a default. ChangeType without a format provider uses the current culture. For a float field holding "1.5" on a device set to German, the dot is the group separator, so the present line returns 15 with no exception, and the catch never has a chance to act. On an English device the same field gives 1.5. With the invariant culture passed in, both devices give 1.5.

Plain integer fields are much less exposed, since digits alone read the same everywhere. The sign is the weak spot: some cultures define a minus sign other than the ASCII hyphen, and depending on the runtime a "-1" may then fail to parse. The login combo count is read with -1 as its default, so negative values already carry meaning in the program. That is reason enough to make ParseHeart follow the same rule and not leave its int.Parse on the device culture.

The second gap is types. ChangeType cannot turn a string into an enum; it throws an invalid cast, the catch swallows it, and GetData returns the default whatever the text says. For bool it accepts "True" and "False" but throws on "1" and "0", which is the form a compact, comma-separated text protocol is most likely to use. So GetData<bool>("1", false) gives false today, which looks like a legitimate answer and hides the failure. Under the new rule it gives true, and "0" gives false even when the default is true.

The third is Split. The method wraps its body in a try and returns repeated defaults from the catch, but the Select is lazy, so the conversion runs only when the caller enumerates, after the method and its try are finished. Split<int>("3,,7", 3, 0) returns normally, yields 3, and then throws a FormatException inside the caller's loop. The catch block in effect never handles a bad piece, which is the very case it appears to be written for.

There are two ways to repair that. Forcing the list with ToArray inside the try would make the catch work as written, but one bad piece would then throw away every good one. It would also change what a caller gets if it takes only the first few values of a text whose tail is malformed: today it receives those values, and afterwards it would receive defaults. Converting each piece through GetData avoids both. The example gives 3, 0, 7, good pieces keep their positions, and the sequence can stay lazy because nothing inside it throws on bad text any more.

With that in place the try in Split has no purpose. Splitting the text does not fail, and the only other call is Enumerable.Repeat, which throws on a negative count. The present code makes the same Repeat call again in its catch, so a negative count with empty text throws today as well, and removing the try does not alter it. Empty text still gives count copies of the default, and count is still ignored when there is text.

I want one place that knows how a field becomes a value, so I put the rules in a private ConvertField that throws when the text does not fit, and let each public method choose its fallback. A try-style helper returning a bool is the obvious alternative, but ParseHeart wants all-or-nothing: any unparsable part must give 0 and 600 together, and never a mixed pair. An exception inside its existing try gives that directly, since ToArray forces the conversion there. The indexed GetData then has nothing of its own left to do except the lookup, so it passes datas[type] to the single-string overload. The index must still be in range, exactly as before, and its comment needs rewording because the method no longer contains a try.

Enums need one decision. Enum.Parse accepts any number that fits the underlying type, so "99" would become a value with no matching member and slip through the caller's switch statements. I treat that as text that does not convert, and the default comes back. Flags enums are the exception, since a combination such as 3 is often valid without being a named member, so for those I accept whatever Enum.Parse returns. Names are matched with their exact case, which is the strict reading and easy to relax later if the server turns out to be careless.

For bool I accept only "1" and "0" beyond what works now, after trimming, because the existing conversion also tolerates surrounding whitespace. Treating every nonzero number as true is tempting, but "2" in a flag field more likely means that the wrong field is being read, and it is better for that to give the default as it does today.

What a caller can notice is therefore limited: enum and 1/0 fields start to carry their real values, list pieces that fail become defaults where they used to throw, and culture-sensitive text is read in the invariant form. The last also applies to dates, where "03/04/2020" now always means March 4th. A decimal written with a comma would be read as grouped digits, so it is worth checking that the server never formats numbers that way; it probably does not. Login records read as ints and heart text such as "12:300" give the same results as now.

Tests should set the current culture to German and check that a float field "1.5" gives 1.5 both through GetData and as a piece in Split. They should enumerate Split<int>("3,,7", 3, 0) fully and expect 3, 0, 7, and confirm that empty text still repeats the default. For enums I would cover a name, a defined number, an undefined number and a flags combination, and for bool "1", "0", "True" and "2". ParseHeart deserves one case with a bad second part, expecting 0 and 600 together.

@@ -1,17 +1,20 @@
 /*
  * Turns server text fields into typed values. Every method returns a default instead of throwing
- * when the input is empty or a conversion it guards fails.
+ * when the input is empty or a conversion it guards fails. Text is read with the invariant culture,
+ * so a field means the same on every device.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 
 public static class NetParser
 {
     /// <summary>
-    /// Converts with `Convert.ChangeType`; an empty string, or text that cannot convert, gives
-    /// `defaultValue`.
+    /// Converts one field by the rules of `ConvertField`; an empty string, or text that cannot
+    /// convert, gives `defaultValue`. For example "1.5" read as a float gives 1.5 whatever the
+    /// device's regional settings are.
     /// </summary>
     public static T GetData<T>(string data, T defaultValue)
     {
@@ -19,7 +22,7 @@
             return defaultValue;
         try
         {
-            return (T)Convert.ChangeType(data, typeof(T));
+            return (T)ConvertField(data, typeof(T));
         }
         catch (Exception)
         {
@@ -28,21 +31,12 @@
     }
 
     /// <summary>
-    /// `type` is an index into `datas` and must be within range, because the lookup happens outside
-    /// the try.
+    /// Converts `datas[type]` like the overload for a single string. `type` must be within range,
+    /// because the lookup itself is not guarded.
     /// </summary>
     public static T GetData<T>(string[] datas, int type, T defaultValue)
     {
-        if (string.IsNullOrEmpty(datas[type]))
-            return defaultValue;
-        try
-        {
-            return (T)Convert.ChangeType(datas[type], typeof(T));
-        }
-        catch (Exception)
-        {
-            return defaultValue;
-        }
+        return GetData<T>(datas[type], defaultValue);
     }
 
     public static PlayLogs GetPlayLogs(string dataJson)
@@ -85,20 +79,15 @@
 
     /// <summary>
     /// With empty text, gives `count` copies of `defaultValue`; otherwise gives one converted value
-    /// for each separated piece, and `count` is ignored.
+    /// for each separated piece, and `count` is ignored. A piece that is empty or cannot convert
+    /// gives `defaultValue` in its own position, so "3,,7" with default 0 gives 3, 0, 7.
     /// </summary>
     public static IEnumerable<T> Split<T>(string dataText, int count, T defaultValue, char separator = ',') where T : new ()
     {
-        try
-        {
-            if (string.IsNullOrEmpty(dataText))
-                return Enumerable.Repeat(defaultValue, count);
-            return ((IEnumerable<string>)dataText.Split(separator)).Select(p => (T)Convert.ChangeType(p, typeof(T)));
-        }
-        catch (Exception)
-        {
+        if (string.IsNullOrEmpty(dataText))
             return Enumerable.Repeat(defaultValue, count);
-        }
+        // The pieces convert lazily, in the caller's loop, so each one needs its own fallback.
+        return ((IEnumerable<string>)dataText.Split(separator)).Select(p => GetData<T>(p, defaultValue));
     }
 
     /// <summary>
@@ -111,11 +100,40 @@
         {
             if (string.IsNullOrEmpty(data))
                 return new int[2] { 0, 600 };
-            return ((IEnumerable<string>)data.Split(':')).Select(int.Parse).ToArray();
+            return ((IEnumerable<string>)data.Split(':')).Select(p => (int)ConvertField(p, typeof(int))).ToArray();
         }
         catch (Exception)
         {
             return new int[2] { 0, 600 };
         }
     }
+
+    /// <summary>
+    /// The conversion behind every text field. Throws when `text` does not fit `type`, so that each
+    /// caller picks its own fallback. An enum may be sent as a member's name or number, and a bool
+    /// as 1 or 0 as well as True or False; other types go through `Convert.ChangeType`.
+    /// </summary>
+    private static object ConvertField(string text, Type type)
+    {
+        if (type.IsEnum)
+        {
+            object parsed = Enum.Parse(type, text);
+            // Enum.Parse takes any number; only a flags enum may hold one that has no member.
+            bool isFlags = type.IsDefined(typeof(FlagsAttribute), false);
+            if (!isFlags && !Enum.IsDefined(type, parsed))
+                throw new FormatException("Undefined " + type.Name + " value: " + text);
+            return parsed;
+        }
+        if (type == typeof(bool))
+        {
+            switch (text.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+            }
+        }
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
 }
